The unzip window's tests only walk forward: open an archive, pick a folder, unzip. Nothing checks what happens when the user backs out of the file or folder dialog, or opens a second archive over the first. The overwrite question is only ever answered No, so confirming it is never shown to replace stale files. Unzipping into a folder the user typed is never tried, and only the plain archive's output-folder name is checked. Tests for these paths are wanted, because each one can quietly leave the list, the folder box or the disk wrong.

The test class drives the form through reflection and answers its dialogs from a timer inside `Click`. Each answer names a button, and a dialog with no answer left, or without the named button, is closed. Every dialog's title and text goes into `said`, so a test can compare the exact sequence of prompts. The existing cases cover the forward paths. They open plain.rar and check the list, select a folder with OK, unzip the checked files, join volumes, supply a password, and answer No to the overwrite question.

The gaps are all in the other direction. `SelectSetsTheOutputFolder` only answers "OK", so there is no evidence that cancelling the folder browser leaves `folderTextBox` alone. `Open` always answers "Open", so cancelling the file dialog after an archive is loaded is never tried. Nothing opens a second archive, which is the path where a list that is appended to instead of rebuilt, or a stale unchecked state, would show up. The overwrite question is answered "No" in `UnzipAsksForWhatIsMissingAndBeforeOverwriting`, but never "Yes". The test that answers No proves nothing is written, but no test shows that Yes really replaces old files. Every unzip also goes to the folder the form derived from the archive name, so a folder typed by hand is never the target.

I want to fill these in as new facts and theories rather than by widening existing tests. Each existing test already asserts a tight `said` sequence, and stuffing extra clicks into them would shift indexes like `said[2]` in the volume test. New cases keep each failure pointing at one behaviour.

Several of the new cases need to compare the list contents, and the expression that turns `fileListListView` items into "name|size" strings with an " unchecked" suffix is written inline in `OpenListsTheFilesAndNamesTheOutputFolder`. Copying that Select into three places invites drift. So I pull it into a small private helper beside `AssertFile` that returns the same projection. The existing test then calls it. Its expected array and its assertion are unchanged, so it checks exactly what it checked before.

For the folder browser, the useful detail is already written down in the file. A chosen folder comes back with a trailing backslash. If I set `folderTextBox` to `dir` and answer "Cancel", then the text must still be exactly `dir` with no backslash. Today's OK path gives `dir + "\\"`, so the two are distinguishable. `said` should be just "Browse For Folder". If the dialog had no Cancel button, `Click` would close it instead, which is still a cancel. So the test does not depend on the button's presence.

For the file dialog, I open plain.rar, put the secret.rar path into `rarTextBox`, and click `rarButton` answering "Cancel". The log should read "Open", "Open". The list should still be the three plain entries: "a.txt|6 Bytes", "b.txt|2.9 KB", "docs/readme.txt|15 Bytes". The folder box should still be `dir\plain\`. I deliberately don't assert what `rarTextBox` says afterwards. Whether the form restores the previous path or keeps the typed one is a design choice the tests have never pinned, and asserting either would invent behaviour.

Opening a second archive is the case where I can be most concrete. plain.rar shows three entries. secret.rar, judging by the password test that writes only `secret/a.txt` and `secret/b.txt` and by the cancel test that shows exactly two password prompts, holds a.txt with `Alpha` and b.txt with `Bravo`. Those sizes are 6 and 3000, which the list shows as "6 Bytes" and "2.9 KB" per the comments on the constants. I first uncheck plain's second item, then open secret.rar. The expected list is "a.txt|6 Bytes", "b.txt|2.9 KB", with no " unchecked" suffix and no docs/readme entry left over. The folder box becomes `dir\secret\`. A list that merely appended would show five rows, and a list that reused item state would show b.txt as unchecked. Either would fail here.

The output-folder naming deserves a theory rather than one more fact. Today only "plain" is asserted by the open test, and "multi" is asserted inside the volume test. secret.rar's derived folder is implied by the password test's output paths but never checked directly. A theory with three inline cases checks that opening produces only "Open" in the log and the folder `Path.Combine(dir, name) + "\\"`. The cases are plain.rar to plain, secret.rar to secret, and multi.part01.rar to multi. It reuses the `Open` helper and needs only `Theory` and `InlineData`, which come from the Xunit namespace already imported.

For a typed folder, I open plain.rar and set the folder box to `Path.Combine(dir, "out")` without a trailing backslash. Then I unzip with a single "OK" for the success message. Because that folder doesn't exist, no overwrite question should come first, so `said` has exactly two entries and the second starts with "Information: Successfully". I don't assert the full message. The existing test shows the message quoting a folder that ended in a backslash, and whether the form appends one to a typed path is not something I can read from these lines. All three files must land under `out`, including `out/docs/readme.txt`, and no `plain` folder may appear beside it. The existing unzip test unchecks b.txt, so this is also the first time `Bravo` is checked as plain's b.txt contents. The comment on `Bravo` ties its 3000 characters to the "2.9 KB" row of plain's list, so it should be the same data.

For confirming overwrite, I pre-create `dir\plain` with a stale a.txt and a stale docs/readme.txt, then unzip answering "Yes" and then "OK". The expected log is "Open", then the confirm text already spelled out in the No test, then the full success message for `dir\plain\`, which matches the format the checked-files test already asserts. Afterwards a.txt reads `Alpha`, not "stale", readme.txt reads `Readme`, and b.txt reads `Bravo`. I leave alone whether files the archive doesn't contain survive, since the prompt only says "overwrite" and not "replace".

One trap with `Click` is the answer queue. `Assert.Empty(left)` fails when fewer dialogs open than answers were given. So each answer list has to match the dialogs exactly: one for the typed folder, two for the overwrite, one for each cancel. A stale answer would also be dangerous the other way, because the timer would use it on an unexpected dialog. Keeping the lists exact gives the tests a second check on the number of prompts.

All of these reuse the per-test temporary folder and the fresh form from the constructor, and `Dispose` removes everything. So the stale files I write and the `out` folder don't leak between tests. Parallel runs are already disabled at assembly level, which matters because the new cases poll `Application.OpenForms` like the old ones.

Finally, the header comment describes the tests as answering dialogs. It doesn't mention backing out, so I add a sentence saying the tests also cancel the file and folder dialogs, reopen a second archive, unzip to a typed folder and confirm the overwrite. That keeps the summary true of what the class now covers. No existing assertion is loosened or removed. The only change to an existing test is routing its list projection through the helper, with the same expected strings.

@@ -3,8 +3,10 @@
  * modal dialogs it opens. Each test gets a fresh temporary folder holding copies of the .rar
  * fixtures and a freshly shown form. Dialogs are answered by a Windows Forms timer, which keeps
  * ticking inside a modal dialog's message loop while a button click is still blocked. Every
- * dialog's title and text is logged in order for the tests to compare. Parallel runs are disabled
- * because every test polls the same process-wide list of open forms.
+ * dialog's title and text is logged in order for the tests to compare. Besides the forward paths,
+ * tests back out of the file and folder dialogs, reopen a second archive, unzip to a typed folder
+ * and answer Yes to the overwrite question, checking what each leaves in the window and on disk.
+ * Parallel runs are disabled because every test polls the same process-wide list of open forms.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,15 @@
 		Assert.Equal(expected, File.ReadAllText(Path.Combine(dir, path)));
 	}
 
+	/// <summary>
+	/// Lists the archive's entries as "name|size", with " unchecked" after each entry that is not
+	/// checked, in the order the list shows them.
+	/// </summary>
+	IEnumerable<string> Listed()
+	{
+		return Field<ListView>("fileListListView").Items.Cast<ListViewItem>().Select(i => i.Text + "|" + i.SubItems[1].Text + (i.Checked ? "" : " unchecked"));
+	}
+
 	[Fact]
 	public void StartShowsTheWindowAndCloseClosesIt()
 	{
@@ -165,13 +176,34 @@
 	}
 
 	[Fact]
+	public void CancellingTheFolderBrowserKeepsTheFolder()
+	{
+		Field<TextBox>("folderTextBox").Text = dir;
+		Click("folderButton", "Cancel");
+		Assert.Equal(new[] { "Browse For Folder" }, said);
+		// Without the trailing backslash that a chosen folder gets, the text is still the typed one.
+		Assert.Equal(dir, Field<TextBox>("folderTextBox").Text);
+	}
+
+	[Fact]
 	public void OpenListsTheFilesAndNamesTheOutputFolder()
 	{
 		Open("plain.rar");
-		Assert.Equal(new[] { "a.txt|6 Bytes", "b.txt|2.9 KB", "docs/readme.txt|15 Bytes" },
-			Field<ListView>("fileListListView").Items.Cast<ListViewItem>().Select(i => i.Text + "|" + i.SubItems[1].Text + (i.Checked ? "" : " unchecked")));
+		Assert.Equal(new[] { "a.txt|6 Bytes", "b.txt|2.9 KB", "docs/readme.txt|15 Bytes" }, Listed());
 		// The output folder is named after the archive without its extension and sits beside it.
 		Assert.Equal(dir + "\\plain\\", Field<TextBox>("folderTextBox").Text);
+	}
+
+	[Theory]
+	[InlineData("plain.rar", "plain")]
+	[InlineData("secret.rar", "secret")]
+	[InlineData("multi.part01.rar", "multi")]
+	public void OpenNamesTheOutputFolderAfterTheArchive(string rar, string folder)
+	{
+		Open(rar);
+		// Opening asks nothing beyond the file dialog, even for an archive with a password.
+		Assert.Equal(new[] { "Open" }, said);
+		Assert.Equal(Path.Combine(dir, folder) + "\\", Field<TextBox>("folderTextBox").Text);
 	}
 
 	[Fact]
@@ -187,6 +219,30 @@
 	}
 
 	[Fact]
+	public void CancellingTheFileDialogKeepsTheOpenArchive()
+	{
+		Open("plain.rar");
+		Field<TextBox>("rarTextBox").Text = Path.Combine(dir, "secret.rar");
+		Click("rarButton", "Cancel");
+		Assert.Equal(new[] { "Open", "Open" }, said);
+		// The list and the output folder still belong to the archive opened first.
+		Assert.Equal(new[] { "a.txt|6 Bytes", "b.txt|2.9 KB", "docs/readme.txt|15 Bytes" }, Listed());
+		Assert.Equal(dir + "\\plain\\", Field<TextBox>("folderTextBox").Text);
+	}
+
+	[Fact]
+	public void OpeningASecondArchiveReplacesTheList()
+	{
+		Open("plain.rar");
+		Field<ListView>("fileListListView").Items[1].Checked = false;
+		Open("secret.rar");
+		Assert.Equal(new[] { "Open", "Open" }, said);
+		// Nothing of the first archive is left, and the new entries start checked.
+		Assert.Equal(new[] { "a.txt|6 Bytes", "b.txt|2.9 KB" }, Listed());
+		Assert.Equal(dir + "\\secret\\", Field<TextBox>("folderTextBox").Text);
+	}
+
+	[Fact]
 	public void UnzipWritesTheCheckedFiles()
 	{
 		Open("plain.rar");
@@ -205,6 +261,23 @@
 	}
 
 	[Fact]
+	public void UnzipWritesEveryFileToATypedFolder()
+	{
+		Open("plain.rar");
+		// A folder typed by hand, without a trailing backslash, replaces the one named after the
+		// archive.
+		Field<TextBox>("folderTextBox").Text = Path.Combine(dir, "out");
+		Click("unzipButton", "OK");
+		// The folder doesn't exist yet, so no overwrite question comes before the success message.
+		Assert.Equal(2, said.Count);
+		Assert.StartsWith("Information: Successfully", said[1]);
+		AssertFile(Alpha, "out/a.txt");
+		AssertFile(Bravo, "out/b.txt");
+		AssertFile(Readme, "out/docs/readme.txt");
+		Assert.False(Directory.Exists(Path.Combine(dir, "plain")));
+	}
+
+	[Fact]
 	public void UnzipAsksForWhatIsMissingAndBeforeOverwriting()
 	{
 		Open("plain.rar");
@@ -229,6 +302,24 @@
 			"Confirm: The output folder already exists, do you want to overwrite it?",
 			"Information: Please select at least one file." }, said);
 		Assert.Empty(Directory.GetFiles(dir, "*.txt", SearchOption.AllDirectories));
+	}
+
+	[Fact]
+	public void UnzipOverwritesAnExistingFolderWhenConfirmed()
+	{
+		Open("plain.rar");
+		string output = Path.Combine(dir, "plain");
+		Directory.CreateDirectory(Path.Combine(output, "docs"));
+		File.WriteAllText(Path.Combine(output, "a.txt"), "stale");
+		File.WriteAllText(Path.Combine(output, "docs", "readme.txt"), "stale");
+		// "Yes" answers the overwrite question, and "OK" answers the success message.
+		Click("unzipButton", "Yes", "OK");
+		Assert.Equal(new[] { "Open",
+			"Confirm: The output folder already exists, do you want to overwrite it?",
+			"Information: Successfully unzip to folder \"" + dir + "\\plain\\\"." }, said);
+		AssertFile(Alpha, "plain/a.txt");
+		AssertFile(Bravo, "plain/b.txt");
+		AssertFile(Readme, "plain/docs/readme.txt");
 	}
 
 	[Fact]
